When records are grouped by Outlook date, past dates collapse into weeks and months, but every day in the future gets a group of its own. A column of due dates or appointments therefore breaks into a long run of one-day groups. Dates after tomorrow should collapse the same way: the rest of this week, next week, then by month. Today, tomorrow and all past dates must group as they do now.

GetOutlookDate maps a date to the value that stands for its group. Its first test is date >= today.AddDays(-1), and anything that passes is returned unchanged. That is right for yesterday and today, but the condition has no upper bound, so next Friday and a day three years ahead pass as well, and each becomes its own group. The summary on DateEvaluator lists only today, yesterday, the weeks and the months, and says nothing about days to come.

I want the future to mirror the past: tomorrow stays a single day, then come the remainder of this week, next week, and months. Dates after tomorrow go to a separate helper before the existing test, so everything up to and including tomorrow still runs through the same lines with the same result. Merely bounding the existing condition would not do, because future dates would then reach the date >= weekStart check and all land in this week's group. I keep the week starting on Sunday, as the present weekStart calculation has it, so both directions agree on what a week is.

The delicate part is the value that represents each group. It has to be distinct from its neighbours and rise with the date, since the class most likely sorts on the same value it groups by. The plain start of a period is not safe. On a Saturday, next week starts tomorrow, so the rest of next week would merge into tomorrow's group; its value therefore must not be earlier than the day after tomorrow. Likewise the first of the current month may lie before today, so dates beyond next week use the later of the month's first day and the day after next week ends. On a Friday or Saturday nothing is left of this week after tomorrow, and that group simply never occurs.

Take today as Wednesday 15 May 2024. At present 18, 22 and 30 May and 20 June each come back as themselves, giving four groups, and 23 May would add a fifth. With the new lines 18 May gives 17 May, 22 and 23 May both give 19 May, 30 May gives 26 May, and 20 June gives 1 June. If today is Saturday 18 May, 19 May still gives itself while 22 May gives 20 May, so tomorrow stays separate.

Tests should pin those two days, plus a Friday, a month boundary falling inside next week, and the fact that the results never decrease as the date advances. Yesterday, today, tomorrow and older dates should be asserted unchanged. One thing still has to be checked: whatever writes the group headers for this mode probably turns the group value into text, and it may want wording for the new future groups. The grouping itself does not depend on that.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Groups date values by the start of their year, quarter, month, day, hour, minute or
 		/// second; OutlookDate by the start of today, yesterday, this week, last week, this month
-		/// or the month of the date. Other values group by themselves.
+		/// or the month of the date, and for dates to come by the start of tomorrow, the rest of
+		/// this week, next week or the month of the date. Other values group by themselves.
 		/// </summary>
 		private class DateEvaluator : EvaluatorBase
 		{
@@ -154,8 +155,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the group value of a date after tomorrow. Each value is the first day that can
+			/// fall in the group, so that no two groups share a value and the values sort as the
+			/// dates do.
+			/// </summary>
+			private static DateTime GetFutureOutlookDate(DateTime date, DateTime today)
+			{
+				DateTime firstDay = today.AddDays(2);
+				DateTime nextWeekStart = today.AddDays(7 - (int)today.DayOfWeek);
+				DateTime nextWeekEnd = nextWeekStart.AddDays(7);
+
+				if (date < nextWeekStart)
+					return firstDay;
+
+				// on a Saturday next week starts tomorrow, which is a group of its own
+				if (date < nextWeekEnd)
+					return nextWeekStart > firstDay ? nextWeekStart : firstDay;
+
+				// the month may have started before the end of next week
+				DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+
+				return monthStart > nextWeekEnd ? monthStart : nextWeekEnd;
+			}
+
 			private static DateTime GetOutlookDate(DateTime date, DateTime today)
 			{
+				if (date > today.AddDays(1))
+					return GetFutureOutlookDate(date, today);
+
 				if (date >= today.AddDays(-1))
 					return date;
 
